On the enchant screen, a rented card can still end up as the enchant target: it is refused when picked directly, but gets in by swapping from the material slot, automatically or by button. Rented materials should stay put. Materials above level 10 should also show once picked.

CheckResistTargetPlayer is documented as refusing a card that is in training, at level 10 or above, or rented. The swap path does not follow that rule. SwapEnchantSlot only tests 10 <= materialPB.playerEnchant, CheckBtnState makes the swap button clickable on level alone, and the click handler tries to swap any material whose level is not exactly 10 and is higher than the target's. None of the three looks at isRentalCard, so a rented card can become the target through the material slot.

Take a target at level 3 and a rented material at level 5. Today 5 is not 10 and 3 < 5, so SwapEnchantSlot exchanges them, the message appears and a price is requested for the rented card. With the new condition the click goes to the else branch, both cards keep their slots and uiScene.Refresh draws them. The swap button is still visible with both slots filled, but no longer clickable. An ordinary level 5 material swaps exactly as before.

The click handler also disagrees with SwapEnchantSlot about the limit. A material at level 11 passes the != 10 test, SwapEnchantSlot then returns true, and the handler returns before any refresh, so the chosen card is not drawn. Levels above 10 may never occur in practice, but one shared rule settles this too: such a card now takes the same route as one at exactly 10. Since the handler asks that rule before swapping, the early return after SwapEnchantSlot has no purpose there and the call can stand alone.

I could call CheckResistTargetPlayer from the swap path, but it shows a message, which is wrong for working out a button state and noisy when the card is a perfectly usable material. A silent check beside it fits better. I leave training out of it, because a material in training is probably turned away before this point. SwapEnchantSlot keeps its own guard, since the swap button probably reaches it directly. Tests should pin a rented material above the target's level staying put, the button's clickable state for rented and ordinary materials, and levels 9, 10 and 11.

@@ -257,13 +257,10 @@
             // A material with a higher level than the target takes the target slot. For example, a
             // target at 3 and a material at 5 are swapped so the level-5 card is enchanted, a
             // message is shown and the price is requested for the new target. A material at
-            // exactly 10 stays where it is.
-            if (null != materialPB && materialPB.playerEnchant != 10 && targetPB.playerEnchant < materialPB.playerEnchant)
+            // level 10 or above, or a rented one, stays where it is.
+            if (null != materialPB && CanTakeTargetSlot(materialPB) && targetPB.playerEnchant < materialPB.playerEnchant)
             {
-                // SwapEnchantSlot returns true without swapping when the material is at level 10
-                // or above.
-                if(true == SwapEnchantSlot())
-                    return;
+                SwapEnchantSlot();
                 MessageUI.Active(925534, 2, true, false, null, true);
                 sceneProtocol.OnSend_R_TEAMCARD_ENCHANT_CARD_PRICE(targetPB.playerID, (byte)targetPB.playerEnchant);
             }
@@ -303,19 +300,19 @@
     void CheckBtnState()
     {
         // Swap is visible only when both slots are filled and clickable only while the material is
-        // below level 10. Reset is visible whenever a target is chosen.
-        uiScene.ActiveSwapBtn(((targetPB != null) && (materialPB != null)) ? true : false, ((materialPB != null) && (materialPB.playerEnchant < 10)) ? true : false);
+        // below level 10 and not rented. Reset is visible whenever a target is chosen.
+        uiScene.ActiveSwapBtn(((targetPB != null) && (materialPB != null)) ? true : false, ((materialPB != null) && CanTakeTargetSlot(materialPB)) ? true : false);
         uiScene.ActiveResetBtn(targetPB != null ? true : false, true);
     }
 
     /// <summary>
     /// Exchanges target and material and returns false. When the material is at level 10 or more,
-    /// the level CheckResistTargetPlayer refuses as a target, it returns true and leaves both in
+    /// or rented, both refused by CheckResistTargetPlayer, it returns true and leaves both in
     /// place.
     /// </summary>
     private bool SwapEnchantSlot()
     {
-        if(10 <= materialPB.playerEnchant)
+        if(false == CanTakeTargetSlot(materialPB))
             return true;
 
         PlayerBase tempPB = targetPB;
@@ -343,6 +340,14 @@
         {
             sceneProtocol.OnSend_R_TEAMCARD_LOCK(tempUnlockUID, false);
         }
+    }
+
+    /// <summary>
+    /// Silent check of whether a material may move into the target slot.
+    /// </summary>
+    bool CanTakeTargetSlot(PlayerBase pb)
+    {
+        return pb.playerEnchant < 10 && false == pb.isRentalCard;
     }
 
     /// <summary>
